A shape can only be drawn upright. Its paths always fill the target box in one orientation, so an arrow or callout that a document stores as mirrored or turned comes out facing the wrong way unless each caller reworks the paths itself.

Let a shape be told to mirror left to right, mirror top to bottom, and turn clockwise by an angle in degrees. All of this happens about the centre of the target box, mirroring first. Whole turns cancel out, and an angle that is not a finite number is rejected. The setting survives a change of kind. Shapes that ask for nothing must draw exactly as now.

GetGraphicsPaths takes a left, a top, a width and a height, and nothing else about how the shape sits on the page. Inside the loop each builder's ToPath receives those four numbers together with the computed values and flags, and whatever comes back goes straight into the result array and out to the caller. No step in between could turn or mirror a path, and the shape's fields hold only geometry and the kind. A mirrored arrow is therefore impossible to ask for.

A caller can work around this today by transforming every returned path itself. One of the callers I know of, the wedge ellipse callout, passes its bounds straight into GetGraphicsPaths and takes the paths back. Each such caller would have to find the box centre, pick the right order of operations and release a matrix. That is easy to get subtly wrong, and the shape already has every number needed, so the work belongs here.

The first choice is where to apply the orientation. One option is to feed it into the guide computation, for example by swapping the left and right edges. I reject that because formulas are free to use width, height and constants in any mix, so swapping edges would not mirror a general shape. An arc's start and sweep angles would also need their own handling. Transforming the finished path avoids both problems, since mirroring and rotation are affine and a path carries them exactly.

The second choice is how callers ask for it. Extra parameters on GetGraphicsPaths would either break the existing four-argument calls or need a second overload. Orientation is also a lasting trait of a placed shape rather than of a single drawing call. I prefer three properties on the shape, FlipHorizontal, FlipVertical and Rotation, with the same internal visibility as Kind. Their defaults are false, false and zero, so code that never touches them gets the behaviour it has now.

Order matters as soon as a mirror and a turn are combined. I mirror first and turn second, so the angle means a clockwise turn on screen whether or not the shape is mirrored. Matrix operations prepend by default, which means the calls read in the reverse of the order in which points experience them: translate to the centre, rotate, scale, translate back by the centre. A short comment is worth having there, because the sequence looks backwards at first sight.

Take a box with left 10, top 20, width 100 and height 50, and a path point on its top left corner, (10, 20). Under the present lines that point is simply returned at (10, 20), whatever the caller would like. With the horizontal flip on, the centre is (60, 45), the offset (-50, -25) becomes (50, -25), and the point lands on (110, 20), the top right corner.

With Rotation at 90 and no flip, the same offset (-50, -25) turns into (25, -50), so the corner lands on (85, -5). With the flip and the turn together, the offset becomes (50, -25) and then (25, 50), giving (85, 95). Doing it the other way round would give (35, -5), so this one point is enough to tell a correct order from a wrong one.

The turned corner at (85, -5) lies above the box's top of 20. That is intended: the box describes the shape before it is turned, and a box that is wider than tall sticks out after a quarter turn. I do not want to shrink the shape to fit or swap width and height, because either would change its proportions without being asked. The summary on GetGraphicsPaths should say so, since a caller who clips to the box would otherwise be surprised.

Rotation needs a little care on input. Taking the remainder by 360 keeps large angles from losing precision in the trigonometry and makes 720 the same as no rotation at all, while -450 becomes -90 and keeps its sign. NaN and both infinities all leave NaN as the remainder, so a single check after the division catches all three. Throwing ArgumentOutOfRangeException in the setter is better than letting a NaN matrix fail later, during drawing, far from the mistake.

When neither flip is set and the rotation is zero, the new step returns before creating a matrix. The paths are then exactly the objects and coordinates that ToPath produced, without even a rounding difference from an identity transform. When there is something to do, one matrix serves every path of the shape and is disposed afterwards. Transform changes the path in place, which relies on ToPath handing out a fresh path on every call; it probably does, but that still has to be checked.

The Kind setter clears the shape's own geometry when it leaves Custom. Orientation is not geometry: turning an arrow into another preset should not silently straighten it. So the setter leaves the three settings alone, and its comment should say that this is deliberate. For the same reason the orientation is read from the shape being drawn, and not from the preset that may supply the geometry. A preset is probably shared between shapes, so it must not carry one shape's placement.

Tests should pin down the corner example above for each flip alone, for the turn alone and for the combination, with a small tolerance because sines and cosines are involved. They should also check that a shape with default settings gives unchanged points, that 720 behaves as zero, that -450 reads back as -90, and that NaN and infinity throw. A last case sets a flip, changes the kind and confirms that the flip is still on. The header comment describes the path from formulas to finished paths, so it has to mention this last stage as well.

@@ -3,7 +3,8 @@
  * each operand into one long: literals stay as they are, guides sit at or above GuideIndexBase,
  * and computed slots sit below PathIndexBase. ComputeGuideValues fills eleven reserved slots from
  * the target size, then solves the formulas in repeated passes. GetGraphicsPaths hands the results
- * to each PathBuilder2. Unless Kind is Custom, the geometry comes from the preset loaded by the
+ * to each PathBuilder2, then mirrors and turns the finished paths if FlipHorizontal, FlipVertical
+ * or Rotation asks for it. Unless Kind is Custom, the geometry comes from the preset loaded by the
  * Kind setter.
  */
 using System;
@@ -32,6 +33,9 @@
 	internal static readonly GuideTemplate[] EmptyGuideTemplates;
 	internal static readonly string[] PresetNames;
 	ChartLayout2 kind = ChartLayout2.Undefined;
+	bool flipHorizontal;
+	bool flipVertical;
+	float rotation;
 
 	/// <summary>
 	/// Text made only of an optional sign and digits comes back as that signed literal. For any
@@ -122,6 +126,54 @@
 		return PathIndexBase + slot;
 	}
 
+	/// <summary>Mirrors the drawn paths left to right within the target box.</summary>
+	internal bool FlipHorizontal
+	{
+		get
+		{
+			return this.flipHorizontal;
+		}
+		set
+		{
+			this.flipHorizontal = value;
+		}
+	}
+
+	/// <summary>Mirrors the drawn paths top to bottom within the target box.</summary>
+	internal bool FlipVertical
+	{
+		get
+		{
+			return this.flipVertical;
+		}
+		set
+		{
+			this.flipVertical = value;
+		}
+	}
+
+	/// <summary>
+	/// Clockwise turn in degrees about the centre of the target box, applied after any mirroring.
+	/// Whole turns are dropped and the sign is kept. Example: -450 is stored as -90.
+	/// </summary>
+	internal float Rotation
+	{
+		get
+		{
+			return this.rotation;
+		}
+		set
+		{
+			// NaN and both infinities all leave NaN as the remainder.
+			float turn = value % 360f;
+			if (float.IsNaN(turn))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.rotation = turn;
+		}
+	}
+
 	internal ChartLayout2 Kind
 	{
 		get
@@ -141,7 +193,8 @@
 				return;
 			}
 			// Leaving Custom drops the shape's own geometry so that the preset's geometry takes
-			// over.
+			// over. FlipHorizontal, FlipVertical and Rotation are placement, not geometry, so they
+			// stay as they are.
 			if (this.kind == ChartLayout2.Custom)
 			{
 				this.guides = null;
@@ -163,6 +216,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The box is that of the shape before Rotation, so a turned shape can reach outside it.
+	/// </summary>
 	internal System.Drawing.Drawing2D.GraphicsPath[] GetGraphicsPaths(float left, float top, float width, float height)
 	{
 		PresetShape source = this;
@@ -185,7 +241,29 @@
 			bool ignored;
 			result[i] = builders[i].ToPath(this, values, flags, left, top, width, height, out ignored);
 		}
+		this.OrientPaths(result, left + width / 2f, top + height / 2f);
 		return result;
+	}
+
+	void OrientPaths(System.Drawing.Drawing2D.GraphicsPath[] targets, float centerX, float centerY)
+	{
+		if (!this.flipHorizontal && !this.flipVertical && this.rotation == 0f)
+		{
+			return;
+		}
+		using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+		{
+			// Each call is prepended, so points pass through these steps from last to first:
+			// mirroring comes before the turn.
+			matrix.Translate(centerX, centerY);
+			matrix.Rotate(this.rotation);
+			matrix.Scale(this.flipHorizontal ? -1f : 1f, this.flipVertical ? -1f : 1f);
+			matrix.Translate(-centerX, -centerY);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].Transform(matrix);
+			}
+		}
 	}
 
 	internal float EvaluateGuide(double[] values, PathPointType[] flags, long reference)
